When the PvE loading window is opened for a second session, it can still show the previous one. The local player's bar keeps its old fill until fresh progress arrives, and the other player's slot keeps the former teammate's details and bar until new info comes in. A full bar that suddenly drops, or the wrong teammate, makes the screen untrustworthy.

Every open should start with an empty local bar. The other player's slot should stay hidden until that player's info arrives, then appear with the latest progress already received in this session.

On open, the window sets `__progress` to 0 and goes straight on to shutting the UI camera. That clears the number but nothing the player sees. Neither slot in `Go_Teammatelist` is touched at that point, so whatever `Slidervale` and `Initinfo` last drew stays there. The first open hides the problem because the slots are still in their prefab state; the second open of the same window object does not.

Take a session that ends with both bars at 100. On the next open `__progress` becomes 0 while the local bar still reads 100, and if the first new value is 5 the bar falls from 100 to 5. With the new lines the bar is set to 0 during the open, so the same message moves it from 0 to 5. `InitSelf` may already empty the bar through `Initinfo(true, null)`, but that depends on `Go_LoadingTeam` and I don't want the window to rely on it.

Slot 1 is worse, because it also carries an identity. `OnLoadingTeamProgress` draws onto the slot as soon as a value comes in, whether or not `InitHeroInfo` has run in this session. If a byte of 30 arrives first, the player sees 30 beside the former teammate's details. Under the new lines 30 is kept in `__otherProgress`, the slot stays hidden, and when the info arrives the slot appears with the right player and the bar at 30.

I considered only setting the second bar to 0 on open. That fixes the fill but leaves the old teammate's details on screen until the info message lands. Blanking them through `Initinfo(false, null)` is the other idea the code suggests, but the null here is only ever passed together with true, for the local player, so a null for the other player may well throw. Hiding the slot's game object needs nothing new from `Go_LoadingTeam` and cannot show a wrong name.

The order of the work matters. The reset takes the place of the bare `__progress = 0`, ahead of the camera call, so it comes before the window starts listening or announces itself later in the open. A reply to that announcement then cannot be wiped out by the reset. Such a reply could also land before `InitSelf` runs, so `InitSelf` draws `__progress` again after `Initinfo`. If `Initinfo` leaves the bar alone, this merely repeats the same value. In `InitHeroInfo` the slot is activated before it is filled, so that its component is awake when `Initinfo` reaches it.

I keep a separate `__otherShown` flag rather than calling `Slidervale` on a hidden slot. If that method animates the bar with a coroutine, Unity refuses to start one on an inactive object. Holding the number and drawing it once the slot is visible avoids the question. A second info message in the same session is harmless, since it fills the slot again and redraws the latest held value.

One consequence is deliberate: if the other player's info never arrives, that slot stays hidden for the whole load, even while progress for it comes in. Today the bar would move beside stale or empty details. The message formats do not change. The other player's value is still unboxed as a byte, a null argument array is still ignored, and the local value still goes to `Slidervale` as before. It remains to be checked that the slot's parent has no layout that shifts the local player when slot 1 is inactive.

A test should open the window, drive both bars to 100, close it and open it again, then expect the local bar at 0 and slot 1 inactive before any message is sent. From there, a progress byte of 30 followed by the info should leave slot 1 active at 30. The reverse order, with the info first, should show 0 and then 30. A local value delivered before `InitSelf` should still be on the bar afterwards.

@@ -2,7 +2,8 @@
  * Loading screen for a two-slot PvE session. Slot 0 shows the local player and slot 1 the other
  * player. While open it stops the UI camera and the event system. It listens for window messages
  * carrying local load progress, the other player's info and that player's progress. Closing undoes
- * each of these steps.
+ * each of these steps. Every open starts with an empty local bar and keeps slot 1 hidden until the
+ * other player's info arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 public class LoadingForPvEWin : UIBaseWindow
 {
     private int __progress;
+    /// <summary>
+    /// Last progress value received for the other player, reset to 0 on each open.
+    /// </summary>
+    private int __otherProgress;
+    /// <summary>
+    /// True once the other player's info has arrived since the window was opened.
+    /// </summary>
+    private bool __otherShown;
     /// <summary>
     /// Sets the number of teammate slots looked up under Go_Teammate.
     /// </summary>
@@ -32,7 +41,9 @@
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
-        __progress = 0;
+        // The slots still show the last session here. They are cleared before any handler is
+        // registered, so a reply to the open notice is not wiped.
+        ResetSlots();
         // The UI camera stays off until OnAfterClose turns it back on.
         CameraManager.ShutUICamera();//不渲染UI相机
         UGUITool.CloseEventSystem();
@@ -88,14 +99,34 @@
         Go_Teammatelist[0].Slidervale(progress);
 
     }
+    /// <summary>
+    /// Clears what the last session left behind: both progress values and the local bar go to 0, and
+    /// the other player's slot is hidden until InitHeroInfo fills it.
+    /// </summary>
+    private void ResetSlots()
+    {
+        __progress = 0;
+        __otherProgress = 0;
+        __otherShown = false;
+        Go_Teammatelist[0].Slidervale(0);
+        Go_Teammatelist[1].gameObject.SetActive(false);
+    }
     private void InitHeroInfo(params object[] _objs)
     {
         NetPlayerInfo HostInfo=(NetPlayerInfo)_objs[0];
-        Go_Teammatelist[1].Initinfo(false, HostInfo);
+        Go_LoadingTeam Go_Other = Go_Teammatelist[1];
+        // Activated first, so the slot is awake when it is filled.
+        Go_Other.gameObject.SetActive(true);
+        Go_Other.Initinfo(false, HostInfo);
+        // Progress may have arrived ahead of the info; show the value held until now.
+        Go_Other.Slidervale(__otherProgress);
+        __otherShown = true;
     }
     private void InitSelf()
     {
         Go_Teammatelist[0].Initinfo(true, null);
+        // Local progress may already have arrived in reply to the open notice.
+        Go_Teammatelist[0].Slidervale(__progress);
     }
     private void OnLoadingTeamProgress(params object[] _objs)
     {
@@ -103,8 +134,12 @@
         {
             // Expects a boxed byte, unlike the int used for local progress; a null argument array
             // is ignored.
-            int pogress = (byte)_objs[0];
-            Go_Teammatelist[1].Slidervale(pogress);
+            __otherProgress = (byte)_objs[0];
+            // While the slot is hidden the value is only kept; InitHeroInfo draws it.
+            if (__otherShown)
+            {
+                Go_Teammatelist[1].Slidervale(__otherProgress);
+            }
         }
     }
 }
